When the UI thread dispatcher goes away, ModelBase undoes its event subscriptions, device watchers and collection links in one straight run. If anything in that run throws, for instance stopping a watcher that is not running, everything after it stays in place, including the static MediaDevice subscriptions that keep the model alive. Teardown should always get through all of its parts, and a watcher that is not running should not count as an error. Watchers should also stop reaching the model before they are stopped. A genuine failure must still reach the caller once the rest is released.

ModelBase_UIThreadDispatcherReset is one flat list of statements. It takes the handlers off the model's own EFX and output device events, then off the EFXs collection, stops both audio watchers, removes their Added and Removed handlers, detaches the two device info collections, and only then leaves the MediaDevice events and the default id events. There is no protection between any two of these, so the first exception decides how much of the teardown happens.

The order makes that worse than it sounds. The two Stop calls sit before ten other statements, and the MediaDevice lines are near the very end. The comment beside them says those events are static and hold a reference to the model for as long as its handlers stay subscribed. The part whose omission costs most is therefore also the part most likely to be skipped.

Stop is the most likely statement to throw. A DeviceWatcher has a Status, and stopping is only meaningful while it is Started or EnumerationCompleted. A watcher that was created but never started, or that has already stopped, is not in a state where Stop is a legal call, and I expect the platform to answer with an invalid operation exception. An aborted watcher has ended by itself, so there is nothing left to stop there either.

There is a second, quieter problem with the present order. The watchers are stopped first and lose their handlers afterwards. Stopping is asynchronous: the watcher passes through a Stopping state, and a notification already under way can still arrive after Stop returns. In that gap AudioRenderWatcher_Added or its siblings can run on a model whose dispatcher is going, and they probably need that dispatcher. Taking the handlers off before calling Stop narrows the gap at no cost.

I split the teardown into small release steps and run each through one helper that catches whatever the step throws and remembers it. The steps are the model's own handlers, the EFXs list handlers, the render watcher, the capture watcher, the output link, the input link, the render and capture MediaDevice handlers, and the default id handlers. Render and capture get separate steps wherever an outside object is involved, so trouble on one side never costs the other side its cleanup.

Nested try and finally blocks would give much the same guarantee without a helper, but nine steps would nest eight deep, and an exception from an inner finally replaces the one in flight, so the caller would see the last failure and not the first. Moving the MediaDevice lines to the top would be the smallest change, but it only protects those two lines: a failing Stop would still leave the capture watcher running, the collections attached and the default id handlers subscribed.

Swallowing the failures would be wrong as well. Today an exception from this handler reaches whoever resets the dispatcher, and hiding it would turn a visible fault into a silent one. I keep the first failure in an ExceptionDispatchInfo and throw it after the last step, so its type, message and original stack survive. If several steps fail, only the first comes out. That is what a caller gets today too, since execution never reaches a second failure, and wrapping them in an AggregateException would change the type that existing code may catch.

For the watchers I add a status check in front of Stop that lets only Started and EnumerationCompleted through. The check is not airtight, because a watcher may abort between reading Status and calling Stop, but such an exception now ends only that watcher's step, and by then its handlers are already gone.

Take a render watcher whose Status is Stopped and a capture watcher whose Status is EnumerationCompleted. Under the present lines the EFX and output device handlers come off, AudioRenderWatcher.Stop() presumably throws, and that is the end: AudioCaptureWatcher is never stopped, four watcher handlers remain, both Detach calls are missed, and both MediaDevice subscriptions still point at the model. Under the new lines the render step removes its two handlers and skips Stop, the capture step removes its two and does stop, the remaining steps all run, and nothing is thrown.

Take instead AudioRenderWatcher being null, which would need the set handler to have failed early. Today the first Stop throws a NullReferenceException and the same long tail is skipped. With the new lines the render step throws that NullReferenceException on its first statement, the helper records it, the other eight steps run, and the exception then leaves the handler. I deliberately do not test for null, since a missing watcher at this point is a real fault and should be seen.

When both watchers are running and nothing fails, the outcome matches today's: every handler named now is removed, both watchers are told to stop, and both collections are detached. The only visible difference is that each watcher loses its handlers before its Stop call. The groups otherwise keep their sequence, so anything that depends on the EFX handlers being gone before the collections are detached still holds.

The handler's name and parameters stay as they are, since it is attached to the dispatcher property from elsewhere. MainModel derives from ModelBase, and the new members are private, so they add nothing to what it sees. I leave the watcher fields holding their watchers after teardown; whether the set handler creates new ones or restarts the old ones still has to be checked, and clearing the fields could break the second case.

Within a step the statements still run in sequence, so a failure inside a step skips the rest of that step. I accept that for the model's own events, the EFXs handlers and the default id handlers, because those are plain removals on objects the model holds itself. For the watchers the order inside the step matters more, and there the call most likely to fail comes last.

A test should pin down three things. With a watcher that is not running, teardown completes without an exception and the MediaDevice handlers are gone. With one step made to throw, every later step still takes effect and the same exception instance comes out at the end. With two failing steps, the first one surfaces. The watchers are platform objects and awkward to force into a given state, so making one collection's Detach throw is probably the easier way to cover the last two.

@@ -3,11 +3,13 @@
  * the type info, a lazily grown store of attached-property cores, the bindable collections and the
  * two audio device watchers. AttachedProperty_GetCore hands out each attached property's core by
  * reference, making it on first use. ModelBase_UIThreadDispatcherReset removes the event handlers,
- * watcher subscriptions and collection links that the dispatcher-set handler put in place. The
+ * watcher subscriptions and collection links that the dispatcher-set handler put in place, one
+ * release step at a time; a step that fails does not keep the later ones from running. The
  * explicit IPropertyOwner PropertyReset and PropertySet events do not keep a list of their own;
  * they add a handler to, or remove it from, each property listed in TypeInfo.Properties.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Brinenia.Framework;
 using TALLALIO;
 using Windows.Devices.Enumeration;
@@ -92,32 +94,129 @@
             Refresh(DefaultDeviceId, AudioSelector, DeviceInformations);
         }
 
-        /// <summary>Undoes what ModelBase_UIThreadDispatcherSet set up when the dispatcher goes.</summary>
+        /// <summary>
+        /// Undoes what ModelBase_UIThreadDispatcherSet set up when the dispatcher goes. Every
+        /// release step is run even if an earlier one fails; the first failure is thrown once all
+        /// of them have had their turn.
+        /// </summary>
         private void ModelBase_UIThreadDispatcherReset(ModelBase Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
+        {
+            ExceptionDispatchInfo Failure = null;
+            RunReleaseStep(ReleaseOwnHandlers, ref Failure);
+            RunReleaseStep(ReleaseEffectListHandlers, ref Failure);
+            RunReleaseStep(ReleaseRenderWatcher, ref Failure);
+            RunReleaseStep(ReleaseCaptureWatcher, ref Failure);
+            RunReleaseStep(UnlinkOutputDevices, ref Failure);
+            RunReleaseStep(UnlinkInputDevices, ref Failure);
+            RunReleaseStep(ReleaseDefaultRenderDeviceHandler, ref Failure);
+            RunReleaseStep(ReleaseDefaultCaptureDeviceHandler, ref Failure);
+            RunReleaseStep(ReleaseDefaultIdHandlers, ref Failure);
+            // Throws the original exception with its own stack trace, if there was one.
+            Failure?.Throw();
+        }
+
+        /// <summary>Removes the handlers from the model's own effect and output device events.</summary>
+        private void ReleaseOwnHandlers()
         {
             EFXSet -= ModelBase_EFXSet;
             EFXReset -= ModelBase_EFXReset;
             OutputMediaDeviceInfoSet -= ModelBase_OutputMediaDeviceInfoSet;
             OutputMediaDeviceInfoReset -= ModelBase_OutputMediaDeviceInfoReset;
+        }
+
+        /// <summary>Removes the handlers that follow the items of the EFXs collection.</summary>
+        private void ReleaseEffectListHandlers()
+        {
             EFXs.ItemAdded -= EFXs_ItemAdded;
             EFXs.ItemRemoved -= EFXs_ItemRemoved;
-            // The watchers are stopped before their Added and Removed handlers are removed.
-            AudioRenderWatcher.Stop();
-            AudioCaptureWatcher.Stop();
+        }
+
+        /// <summary>Takes the model off the render device watcher, then stops the watcher.</summary>
+        private void ReleaseRenderWatcher()
+        {
+            // The handlers go first: a watcher stops asynchronously and can still raise Added or
+            // Removed after Stop has returned.
             AudioRenderWatcher.Added -= AudioRenderWatcher_Added;
             AudioRenderWatcher.Removed -= AudioRenderWatcher_Removed;
+            StopDeviceWatcher(AudioRenderWatcher);
+        }
+
+        /// <summary>Does for the capture device watcher what ReleaseRenderWatcher does.</summary>
+        private void ReleaseCaptureWatcher()
+        {
             AudioCaptureWatcher.Added -= AudioCaptureWatcher_Added;
             AudioCaptureWatcher.Removed -= AudioCaptureWatcher_Removed;
-            // Unlinks the output and input device info collections from the WinRT device lists
-            // they were following.
+            StopDeviceWatcher(AudioCaptureWatcher);
+        }
+
+        /// <summary>
+        /// Unlinks the output device info collection from the WinRT device list it was following.
+        /// </summary>
+        private void UnlinkOutputDevices()
+        {
             OutputMediaDeviceInfos.Detach(RenderDeviceInformations);
+        }
+
+        /// <summary>
+        /// Unlinks the input device info collection from the WinRT device list it was following.
+        /// </summary>
+        private void UnlinkInputDevices()
+        {
             InputMediaDeviceInfos.Detach(CaptureDeviceInformations);
-            // MediaDevice events are static and keep a reference to this model for as long as its
-            // handlers stay subscribed.
+        }
+
+        /// <summary>
+        /// Leaves the default render device event. MediaDevice events are static and keep a
+        /// reference to this model for as long as its handlers stay subscribed.
+        /// </summary>
+        private void ReleaseDefaultRenderDeviceHandler()
+        {
             MediaDevice.DefaultAudioRenderDeviceChanged -= MediaDevice_DefaultAudioRenderDeviceChanged;
+        }
+
+        /// <summary>Leaves the default capture device event, which is static as well.</summary>
+        private void ReleaseDefaultCaptureDeviceHandler()
+        {
             MediaDevice.DefaultAudioCaptureDeviceChanged -= MediaDevice_DefaultAudioCaptureDeviceChanged;
+        }
+
+        /// <summary>Removes the handlers that follow the model's default device ids.</summary>
+        private void ReleaseDefaultIdHandlers()
+        {
             DefaultAudioRenderIdChanged -= ModelBase_DefaultAudioRenderIdChanged;
             DefaultAudioCaptureIdChanged -= ModelBase_DefaultAudioCaptureIdChanged;
+        }
+
+        /// <summary>
+        /// Runs one release step and records its exception in Failure, unless an earlier step has
+        /// already put one there.
+        /// </summary>
+        private static void RunReleaseStep(Action Step, ref ExceptionDispatchInfo Failure)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception Error)
+            {
+                if (Failure == null)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a watcher that is running. One that was never started, has stopped or has aborted
+        /// is left alone, since Stop is not meant for those states.
+        /// </summary>
+        private static void StopDeviceWatcher(DeviceWatcher Watcher)
+        {
+            DeviceWatcherStatus Status = Watcher.Status;
+            if (Status == DeviceWatcherStatus.Started || Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                Watcher.Stop();
+            }
         }
 
         /// <summary>
